Converting a number that does not fit an 8 bit signed value to int8 gives a wrong value instead of an error. An int of 200 comes back as -56 and 300 as 44, and a double far out of range, or NaN, gives an arbitrary result. ConvertValue promises that a failed conversion is reported and yields null, so a user gets a plausible but false number with no warning. Every numeric source, including enum values and 8 bit string literals, should report a conversion error and return null when its whole part lies outside -128 to 127. Values that fit must convert as they do today.

The numeric branches of ConvertValue all share one shape. They unbox the source into val, assign (sbyte)val to ret inside a try, and in the catch they call ConversionError(src) and set ret to null. The intent is plain: a number that cannot be held in an sbyte is to be reported, and the caller is to get null.

The cause of the problem is that the cast does not throw. In C# a non-constant explicit numeric conversion runs in an unchecked context unless the code says checked or the build turns overflow checking on. Nothing in these branches says checked, so with the default setting the high bits are simply dropped. The catch blocks are then dead code, and the reporting they were written for never happens.

Take an int of 200. Today val is 200, the cast keeps the low eight bits, and ret becomes a boxed -56. An int of 300 becomes 44 in the same way, and a byte of 255 becomes -1. None of these calls ConversionError. The result has the right type and looks like an ordinary int8, so whoever consumes it has no means of telling that the number is wrong.

The double branch is worse. When the truncated value is outside the target range, the language leaves the result of an unchecked conversion unspecified. A source of 1e10 or NaN therefore gives some sbyte, and which one may depend on the runtime. I don't want an expression to evaluate differently from one machine to another, so this branch needs the range test at least as much as the integer ones.

The smallest cure is to wrap each cast in checked and leave the catch blocks alone. That would work, since a checked conversion throws OverflowException, and it does so for NaN as well. I decide against it because it keeps eight copies of the same ten lines, and correctness would rest on a keyword that is easy to leave out of the next copy. It would also use an exception for an ordinary outcome, namely a user typing a number that is too big.

Instead I put the decision in one private method, NarrowToInt8, which takes the number and the source object. It tests the range, calls ConversionError and returns null if the number does not fit, and returns the boxed sbyte otherwise. Each branch keeps its own unboxing line and then assigns the method's result to ret. With an explicit test, the outcome no longer depends on whether the build checks overflow.

The parameter is a double. That is safe for every source here: int, UInt32, Int16, UInt16 and byte all convert to double implicitly and exactly, because a double holds every integer of up to 53 bits. One method therefore serves all the branches, and no rounding can push an integer across a limit. A separate overload taking a long would add a second copy of the range rule for no gain.

The limits need care because of fractions. The double branch documents that the fraction is dropped toward zero, and that stays. So 127.9 is still a valid source and gives 127, and -128.5 still gives -128. Comparing directly against 127 and -128 would reject both, which is a change nobody is asking for. The test is therefore val greater than -129 and val less than 128, both exclusive, written as sbyte.MinValue - 1.0 and sbyte.MaxValue + 1.0. For integers this is exactly the range -128 to 127.

NaN compares false with everything, so a test phrased as "below the minimum or above the maximum" would let it through to the cast. I write the condition as the negation of "inside the range", which sends NaN down the error path without a special case. The infinities fail one of the two comparisons and end up there too. The negated form looks a little odd, so it gets a short comment to stop someone from tidying it into the broken version.

With the new lines, an int of 200 fails val < 128, so ConversionError receives the boxed 200 and ret is null. An int of 100 passes and gives 100 as before, and an Int16 of -128 passes and gives -128. A double of 300.7 is reported rather than turned into something unspecified, while 3.7 still gives 3.

The object handed to ConversionError remains src in every branch, as the catch blocks already intend. For an enum that means the CyExprEnumValue itself and not its integer, and the comment there says so. That comment also speaks of the cast throwing, which stops being true, so I reword it. The same goes for the sentence in the header that says numeric sources are narrowed by a cast, and the returns text of ConvertValue should mention null.

The 8 bit literal case parses the text into an int and narrows it like the int branch, so it goes through the same method; "100" still gives 100. Literals of a wider kind are probably parsed by their own type and then passed back into ConvertValue as a typed value. If so, a string such as "200" is now an error as well, reported against the parsed number and not against the text. That is acceptable, but it should be confirmed when testing. I leave the use of ParseIntegerX itself as it is.

Callers will notice the difference, and that is the point. The type manager creates an instance of this type, so expressions that go through its int8 type and have relied on wraparound, for example writing 255 to mean -1, now get an error and null. The existing try blocks show that this was always meant to be refused. The other integer types probably follow the same cast-and-catch pattern and deserve the same look, but that is separate work.

Tests should pin the edges for each source type that can reach them: 127 and -128 convert, 128 and -129 are reported and give null. For doubles I want 127.9 and -128.9 to give 127 and -128, 128.0 and -129.0 to be refused, and NaN and both infinities to be refused. An enum value of 200 should give null with the enum object as the reported source. One more case should check that a value that fits still comes back as a boxed sbyte and not as a double, since the shared method works on a double internally.

@@ -2,7 +2,8 @@
  * Defines the expression type for 8 bit signed values, built on CyExprType with the INT8 kind and
  * the "int8" name and registered for serialization and type mapping. ConvertValue turns an
  * incoming object into a boxed sbyte by testing its runtime type in a fixed order. Numeric sources
- * are narrowed by a cast. Strings are classified by literal kind and, unless they are already 8
+ * are truncated toward zero and must then fit -128 to 127, otherwise they are reported as
+ * conversion errors. Strings are classified by literal kind and, unless they are already 8
  * bit signed literals, handed to the matching type from the type manager, whose result is fed back
  * through ConvertValue. Error values and unsupported sources are reported through ConversionError
  * and give null, while IsOfType accepts only sbyte.
@@ -56,7 +57,7 @@
         /// If not then a conversion error is reported and null is returned
         /// </summary>
         /// <param name="src">converts the src value to this type (string input is based on the literals)</param>
-        /// <returns>new value</returns>
+        /// <returns>new value, or null if src can't be represented in this type</returns>
         public override object ConvertValue(object src)
         {
             // Holds either a boxed sbyte or null; each branch below assigns it exactly once before
@@ -76,19 +77,10 @@
             }
             else if( src is CyExprEnumValue)
             {
-                // Enum values are narrowed from their integer value; if the cast throws, the
-                // original enum object, not the exception, is passed to ConversionError.
+                // Enum values are narrowed from their integer value; if it is out of range, the
+                // original enum object, not the integer, is passed to ConversionError.
                 int val = ((CyExprEnumValue)src).Value;
-                try
-                {
-                    ret = (sbyte)val;
-                }
-                catch (Exception e)
-                {
-                    GC.KeepAlive(e);
-                    ConversionError(src);
-                    ret = null;
-                }
+                ret = NarrowToInt8(val, src);
             }
             else if( src is CyErr)
             {
@@ -101,86 +93,32 @@
                 // Casting a double to sbyte drops the fraction toward zero, so 3.7 becomes 3 and
                 // -3.7 becomes -3.
                 double val = (double) src;
-                try
-                {
-                    ret = (sbyte)val;
-                }
-                catch (Exception e)
-                {
-                    GC.KeepAlive(e);
-                    ConversionError(src);
-                    ret = null;
-                }
+                ret = NarrowToInt8(val, src);
             }
             else if( src is int)
             {
                 int val = (int) src;
-                try
-                {
-                    ret = (sbyte)val;
-                }
-                catch (Exception e)
-                {
-                    GC.KeepAlive(e);
-                    ConversionError(src);
-                    ret = null;
-                }
+                ret = NarrowToInt8(val, src);
             }
             else if( src is UInt32)
             {
                 UInt32 val = (UInt32) src;
-                try
-                {
-                    ret = (sbyte)val;
-                }
-                catch (Exception e)
-                {
-                    GC.KeepAlive(e);
-                    ConversionError(src);
-                    ret = null;
-                }
+                ret = NarrowToInt8(val, src);
             }
             else if (src is Int16)
             {
                 Int16 val = (Int16)src;
-                try
-                {
-                    ret = (sbyte)val;
-                }
-                catch (Exception e)
-                {
-                    GC.KeepAlive(e);
-                    ConversionError(src);
-                    ret = null;
-                }
+                ret = NarrowToInt8(val, src);
             }
             else if (src is UInt16)
             {
                 UInt16 val = (UInt16)src;
-                try
-                {
-                    ret = (sbyte)val;
-                }
-                catch (Exception e)
-                {
-                    GC.KeepAlive(e);
-                    ConversionError(src);
-                    ret = null;
-                }
+                ret = NarrowToInt8(val, src);
             }
             else if (src is byte)
             {
                 byte val = (byte)src;
-                try
-                {
-                    ret = (sbyte)val;
-                }
-                catch (Exception e)
-                {
-                    GC.KeepAlive(e);
-                    ConversionError(src);
-                    ret = null;
-                }
+                ret = NarrowToInt8(val, src);
             }
             else if( src is string )
             {
@@ -203,16 +141,7 @@
                         // Parses the literal into an int, which is then narrowed to sbyte just
                         // like the int branch, so "100" becomes 100.
                         CyBasic.ParseIntegerX((string)src, out val);
-                        try
-                        {
-                            ret = (sbyte)val;
-                        }
-                        catch (Exception e)
-                        {
-                            GC.KeepAlive(e);
-                            ConversionError(src);
-                            ret = null;
-                        }
+                        ret = NarrowToInt8(val, src);
                         break;
                     }
                     case CyExprStringType.UINT8:
@@ -265,5 +194,25 @@
         }
     #endregion
 
+    #region Helpers
+        /// <summary>
+        /// Narrows a number to sbyte, dropping any fraction toward zero. A number whose whole
+        /// part is outside the sbyte range is reported as a conversion error.
+        /// </summary>
+        /// <param name="val">number to narrow (all integer sources fit a double exactly)</param>
+        /// <param name="src">object being converted, passed to ConversionError</param>
+        /// <returns>boxed sbyte, or null if the number does not fit</returns>
+        private object NarrowToInt8(double val, object src)
+        {
+            // Negated "in range" test, so that NaN is rejected as well.
+            if (!(val > sbyte.MinValue - 1.0 && val < sbyte.MaxValue + 1.0))
+            {
+                ConversionError(src);
+                return null;
+            }
+            return (sbyte)val;
+        }
+    #endregion
+
     }
 }
